Changing many properties of a model that is already bound to a screen raises a change notice after every single one. Listeners refresh over and over, and in between they read a record that is half old and half new. Callers need a way to make a group of changes to a model and have its notices arrive together when the group is finished, each property announced once, in the order first changed. A notice meaning "everything changed" should stand for all the others. Groups may nest. Models changed outside such a group must notify exactly as they do today.

Every notice a model sends ends up in the single-name OnPropertyChanged, which invokes PropertyChanged on the spot. SetProperty reaches it after storing a value that differs, and the aliases such as RaisePropertyChanged, NotifyPropertyChanged and SendPropertyChanged forward to it. That suits one field edited by a user. It suits a whole record being overwritten badly, because the model has no notion of several changes belonging together.

The cost is more than the number of events. A listener that runs after the first of ten assignments sees one new value and nine old ones, and anything it derives from several properties is wrong until the last assignment lands. The setters cannot solve this, since each knows only its own property. The only party that knows where a group of changes starts and ends is the code making them, so the base class has to let that code say so.

I want a disposable scope, opened on the model by a public method, DeferPropertyChanged. While a scope is open the notices are collected, and when it is disposed they go out. A using block fits this well: if the work throws halfway, the scope still closes and listeners still hear about the properties that did change. A pair of begin and end calls would leave the model silent for good if the end call were skipped by an exception. A public on/off property would be worse still, because this class is stored through SQLite and a public settable property risks becoming a column. The state therefore lives in two private fields.

The check belongs in the single-name OnPropertyChanged and nowhere else. The class comment says that Fody calls OnPropertyChanged for the auto-properties, and the aliases end there too, so one test covers all of them. Putting it in SetProperty instead would miss every model that assigns a field itself and then calls an alias, as ProjectAddress does with SendPropertyChanged in its EnterpriseId setter.

Take that EnterpriseId, starting at 0, set to 5 and then to 7. At present the listener is called twice, first reading 5 and then 7. Inside a scope both calls put the name in the waiting list, the second finds it already there, and on dispose the listener is called once and reads 7. Outside a scope the depth is 0, the test fails, and the two immediate calls happen as before.

Bulletin raises Icon, Body and LinkText through NotifyPropertyChanged. If that sequence runs twice, today's code raises six events. In a scope the list holds Icon, Body and LinkText after the first pass and does not grow in the second, so three events go out in that order. Keeping the order of first appearance matters to me because a listener may rely on one property being announced before another, and a list with a Contains test preserves it plainly. The lists are short, so a hash set would buy nothing.

A null or empty property name is the platform's convention for saying that all properties changed. If such a notice arrives during a scope, the individual names add nothing, so it clears the list and takes their place, and later names are dropped while it waits. With Icon, then an empty name, then Body, the listener gets one event with the empty name. I pass on the name that was raised, null or empty, without converting one into the other.

Scopes have to nest, because a method that groups its own changes may be called from a larger group. A depth counter handles that: only the dispose that brings it back to 0 releases the notices. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so the scope object forgets its model on the first dispose. A scope in which nothing changed leaves the list null and raises nothing.

Releasing needs care about re-entry. A handler may set another property on the same model, or open a scope of its own. I detach the list from the model before raising anything, so such a handler starts with clean state and cannot alter the collection being walked; a property it sets outside a scope is announced immediately. The names then go through the existing overload that takes several names. None of this is synchronised: a scope is meant for the thread that is changing the model, and the notices arrive on the thread that disposes it. I state the thread rule in the method's comment, since background code that updates bound models probably has to marshal its work already.

Tests should pin down that a change without a scope is raised immediately, that repeated changes inside one give a single event in first-change order with nothing before dispose, and that an inner dispose releases nothing. They should also cover the empty name replacing the rest, a second dispose of an inner scope being harmless, and notices still going out when the block throws. It is worth checking as well that the stored table for a model keeps the same columns.

@@ -14,6 +14,8 @@
 	/// NotifyPropertyChanged, SendPropertyChanged, ...); each raises the one PropertyChanged event.
 	/// Auto-properties of the models get theirs from PropertyChanged.Fody, which calls
 	/// OnPropertyChanged.
+	/// Code that changes many properties of a bound model can do so inside DeferPropertyChanged;
+	/// the notices, whichever method raised them, then wait until the outermost scope ends.
 	/// </summary>
 	public abstract class ModelBase : ISyncableModel, INotifyPropertyChanged
 	{
@@ -27,6 +29,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Private fields, so that they never become columns. The list is null while nothing waits.
+		int deferralDepth;
+		List<string> deferredPropertyNames;
+
 		/// <summary>
 		/// Keeps a client id that the server sent back; a missing or empty one gets a new Guid.
 		/// </summary>
@@ -37,6 +43,7 @@
 
 		/// <summary>
 		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// The value is stored at once even when the notice is deferred.
 		/// </summary>
 		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
@@ -68,6 +75,11 @@
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if (deferralDepth > 0)
+			{
+				HoldPropertyChanged(propertyName);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -75,6 +87,18 @@
 		{
 			foreach (var propertyName in propertyNames)
 				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back the change notices of this model until the returned scope is disposed. Each
+		/// property is then announced once, in the order of its first change; a notice without a
+		/// name (all properties) replaces the others. Scopes can be nested: the outermost one
+		/// releases the notices. Use a scope only on the thread that changes the model.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			deferralDepth++;
+			return new PropertyChangedDeferral(this);
 		}
 
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) => OnPropertyChanged(propertyName);
@@ -90,5 +114,42 @@
 		protected void SendPropertyChanged([CallerMemberName] string propertyName = null) => OnPropertyChanged(propertyName);
 
 		protected void Yield(string propertyName) => OnPropertyChanged(propertyName);
+
+		void HoldPropertyChanged(string propertyName)
+		{
+			if (deferredPropertyNames == null)
+				deferredPropertyNames = new List<string>();
+			if (string.IsNullOrEmpty(propertyName))
+				deferredPropertyNames.Clear();
+			else if (deferredPropertyNames.Exists(string.IsNullOrEmpty) || deferredPropertyNames.Contains(propertyName))
+				return;
+			deferredPropertyNames.Add(propertyName);
+		}
+
+		void EndDeferral()
+		{
+			if (--deferralDepth > 0 || deferredPropertyNames == null)
+				return;
+			var propertyNames = deferredPropertyNames.ToArray();
+			deferredPropertyNames = null;
+			OnPropertyChanged(propertyNames);
+		}
+
+		sealed class PropertyChangedDeferral : IDisposable
+		{
+			ModelBase model;
+
+			public PropertyChangedDeferral(ModelBase model)
+			{
+				this.model = model;
+			}
+
+			public void Dispose()
+			{
+				var deferredModel = model;
+				model = null;
+				deferredModel?.EndDeferral();
+			}
+		}
 	}
 }
